The dashed centre lines of a Profile are only placed correctly when its list of corner points is empty before rendering. The outline, end and upper path renderers all add corners to that shared list, then position the centre lines from its first one or two entries. If corners are already there, the centre lines land on the earlier figure, or run in the wrong direction. Each renderer should place its centre lines on the figure it is drawing, whatever the list holds. The recorded corners, their order and the empty-list results must stay the same.

The weakness is in how the three render methods find the position of their centre lines. RenderPath, FinalendRender and UpperPathRender append corners to this.points as they draw, and at the end they go back to fixed positions in that list. RenderPath reads this.points[0], while the other two read this.points[0] and this.points[1]. Those indexes mean "my first corner" and "my second corner" only if the list is empty when the method starts. None of the centre line code checks that, and the comments beside it openly state the assumption.

The outline itself does not share the problem. Its segments are built from the local point variable and the figure's start, so they land in the right place whatever the list contains. Only axisX and axisY depend on the history of the list. A second figure rendered into the same list therefore gets a correct outline and misplaced dashed lines, which is easy to miss while reading the geometry code.

FinalendRender gives a concrete case. Take startPoint (0,0), an extraLength of 10 and a width of 4. The first two corners of the call are (10,-2) and (0,-2). With an empty list the present lines compute a centre line from (0,0) to (10,0), which is the middle of the end. If the list already holds (100,50) and (120,50), the same call reads those two instead and produces a line from (120,52) to (100,52). That is far from the figure and drawn right to left. With the new lines both situations give (0,0) to (10,0).

RenderPath fails in the same way, but with both axes at once. Suppose the figure starts at (200,100), width is 80 and height is 120. With an empty list the horizontal line runs from (160,100) to (240,100) and the vertical one from (200,40) to (200,160). If the end from the first example has been rendered before it, index 0 is (10,-2), so the present lines give (-30,-2) to (50,-2) and (10,-62) to (10,58). Using the start of the figure itself restores the first pair of results regardless of what came earlier.

For RenderPath the replacement value is pathFigure.StartPoint. The comment next to the present code already says that index 0 is that point when the list was empty, so this is the value the method is really after. I deliberately do not take the startPoint parameter instead. It is a separate argument, and a caller may well pass something different from the figure's own start, so switching to it could move centre lines that are right today.

For the two open figures I need the right and left corners of the starting edge. The right one already lives in a local, endStartPoint or pathStartPoint, and keeps its value to the end. The left one is computed into point, which is then reassigned as the drawing moves on, so by the time the centre line is made it is gone. I keep it in a local called leftCorner and start point from it. Point is a value type, so later assignments to point cannot disturb the saved corner.

Rebuilding the left corner from startPoint would also be possible, since adding and subtracting extraLength should cancel. I prefer the saved corner because it is exactly the value that goes into the list today. The centre line then comes from the same arithmetic as before, and there is no risk of a tiny floating-point difference for the case that already works.

The obvious shortcut would be to clear this.points at the top of each method. That repairs the indexes but throws away corners recorded by earlier calls, and something else probably reads that list, for instance to find a corner or an extent. Losing entries would be a much larger change in behaviour than the one wanted here. Whether the list is emptied between renders is up to the calling code and still has to be checked, but with this approach the answer no longer matters for the centre lines.

Another option is to remember this.points.Count on entry and offset the two indexes by it. It would work, but it keeps a lookup by position where the values are already at hand, and it would break again if someone later changes the order in which corners are recorded. Passing the points directly removes the coupling altogether.

The end and the upper path compute their centre lines with the same formula, differing only in whether width or height is halved. Since both have to change in the same way, I move that step into one small private method, SetEndCentreLine, which takes the left corner, the right corner and the depth. It has no reason to look at the list, so the mistake cannot quietly come back in one of the two. RenderPath stays separate because it builds a cross around one point, which is a different shape.

The upper path shows that the shared method fits. With startPoint (50,30), extraLength 20 and height 12, the start corner is (70,24) and the left corner is (50,24). Half the height brings both to 30, so the line runs from (50,30) to (70,30). With (10,-2) and (0,-2) already in the list, the present code gives (0,4) to (10,4) instead. The direction from left to right is kept, which matters if the dash pattern is laid out from the first point.

Some things should deliberately not move. Each call still replaces axisX, so the last renderer to run decides which horizontal line is kept, and RenderPath remains the one of the three that sets axisY. The order in which corners are recorded stays as it is, so any code that reads them by position sees the same entries. Drawing code creates profiles from an insertion point, a type and dimensions, and nothing here touches a constructor or any public member.

Several comments would become false and need rewording along with the code. The notes that warn about a list that must be empty no longer hold, and the one in FinalendRender that calls index 0 the right end should instead speak of the order in which this call adds its corners. I keep the worked example with corners (10,-2), (0,-2), (0,2) and (Length,2), because its numbers stay right and now apply without the condition attached.

A test should render each figure twice, once with an empty list and once with unrelated corners already recorded, and require identical centre line end points. The empty case guards today's results, and the other one fails on the present lines. It is also worth asserting that the earlier corners survive and that the new ones follow them in the same order, since that rules out a fix by clearing. The methods are private, so such a test probably has to go through whatever public drawing path reaches them.

@@ -187,21 +187,24 @@
 
             #region Centre lines
 
-            // Create the horizontal centre line through the first point.
-            Point leftPoint = new Point(this.points[0].X - this.width / 2, this.points[0].Y);
-            // Index 0 is pathFigure.StartPoint only if the points list was empty before this call.
-            // Earlier entries would move both centre lines. Each line is centred on that point,
-            // with half its length on each side.
-            Point rightPoint = new Point(this.points[0].X + this.width / 2, this.points[0].Y);
-            // This field is also assigned by FinalendRender and UpperPathRender, so the last of
+            // Both centre lines cross at the start of this figure. The points list may already
+            // hold corners of other figures, so the position is not read back from the list.
+            Point centre = pathFigure.StartPoint;
+
+            // Create the horizontal centre line through the figure start.
+            Point leftPoint = new Point(centre.X - this.width / 2, centre.Y);
+            // The horizontal line spans this.width in total, half to the left
+            // and half to the right of the figure start.
+            Point rightPoint = new Point(centre.X + this.width / 2, centre.Y);
+            // This field is also set by FinalendRender and UpperPathRender, so the last of
             // these calls decides which centre line is kept.
             axisX = new DashedLine(leftPoint, rightPoint);
 
-            // Create the vertical centre line through the first point.
-            Point bottomPoint = new Point(this.points[0].X, this.points[0].Y - this.height / 2);
+            // Create the vertical centre line through the figure start.
+            Point bottomPoint = new Point(centre.X, centre.Y - this.height / 2);
             // The vertical line spans this.height in total, half below
-            // and half above point 0.
-            Point topPoint = new Point(this.points[0].X, this.points[0].Y + this.height / 2);
+            // and half above the figure start.
+            Point topPoint = new Point(centre.X, centre.Y + this.height / 2);
             // This field is replaced on every call and is not added to.
             axisY = new DashedLine(bottomPoint, topPoint);
 
@@ -222,7 +225,10 @@
                 this.points.Add(endStartPoint);
 
             // Move back to the left.
-            Point point = new Point(endStartPoint.X - extraLength, endStartPoint.Y);
+            Point leftCorner = new Point(endStartPoint.X - extraLength, endStartPoint.Y);
+            // The left corner is kept for the centre line, because point moves on to the later
+            // corners.
+            Point point = leftCorner;
 
                 // Add the point object to the points list.
                 this.points.Add(point);
@@ -245,8 +251,8 @@
             // Add a line segment to the point.
             lineSegment = new LineSegment(point, true);
             // The points list records endStartPoint before the corner it leads to, while the
-            // figure starts at endStartPoint. This makes index 0 the right end and index 1 the
-            // left end.
+            // figure starts at endStartPoint. This call therefore adds the right end first and
+            // the left end second, after any corners that are already in the list.
             pathFigure.Segments.Add(lineSegment);
 
             // Move to the right by the length value.
@@ -265,14 +271,12 @@
             pathFigure.IsClosed = false;
 
             // Create the centre line of the end.
-            Point centreStart = new Point(this.points[1].X, this.points[1].Y + this.width / 2);
             // The line runs along the middle of the end. For example, with startPoint (0,0), an
             // offset of 10 and an end width of 4, the corners are (10,-2), (0,-2), (0,2) and
-            // (Length,2), and the centre line runs from (0,0) to (10,0). This holds only if the
-            // points list was empty before the call.
-            Point centreEnd = new Point(this.points[0].X, this.points[0].Y + this.width / 2);
+            // (Length,2), and the centre line runs from (0,0) to (10,0). This holds whatever the
+            // points list contained before the call.
             // This overwrites any centre line set by RenderPath or UpperPathRender.
-            axisX = new DashedLine(centreStart, centreEnd);
+            SetEndCentreLine(leftCorner, endStartPoint, this.width);
         }
 
         /// <summary>
@@ -290,7 +294,10 @@
                 this.points.Add(pathStartPoint);
 
             // Move back to the left.
-            Point point = new Point(pathStartPoint.X - extraLength, pathStartPoint.Y);
+            Point leftCorner = new Point(pathStartPoint.X - extraLength, pathStartPoint.Y);
+            // The left corner is kept for the centre line, because point moves on to the later
+            // corners.
+            Point point = leftCorner;
 
                 // Add the point object to the points list.
                 this.points.Add(point);
@@ -357,11 +364,26 @@
             finalPathFigure.IsClosed = false;
 
             // Create the centre line.
-            Point centreStart = new Point(this.points[1].X, this.points[1].Y + this.height / 2);
-            // Indices 0 and 1 refer to this method's first two points only when the list was empty
-            // on entry. The line runs along the vertical middle of the lower figure.
-            Point centreEnd = new Point(this.points[0].X, this.points[0].Y + this.height / 2);
+            // The line runs along the vertical middle of the start figure, between the two
+            // corners of its first edge.
             // This replaces any earlier centre line stored in the same field.
+            SetEndCentreLine(leftCorner, pathStartPoint, this.height);
+        }
+
+        /// <summary>
+        /// Sets the horizontal centre line of a figure that is open on its right side.
+        /// </summary>
+        /// <param name="leftCorner">The left <see cref="Point"/> of the first edge.</param>
+        /// <param name="rightCorner">The right <see cref="Point"/> of the first edge.</param>
+        /// <param name="depth">The vertical extent of the figure, measured up from the first edge.</param>
+        private void SetEndCentreLine(Point leftCorner, Point rightCorner, double depth)
+        {
+            // The corners come from the caller and not from the points list, which may start
+            // with corners of another figure.
+            Point centreStart = new Point(leftCorner.X, leftCorner.Y + depth / 2);
+            Point centreEnd = new Point(rightCorner.X, rightCorner.Y + depth / 2);
+
+            // The line runs from left to right, halfway up the figure.
             axisX = new DashedLine(centreStart, centreEnd);
         }
     }
